The notification dots only learn whether any detail or vessel can be crafted now, not how many. A badge showing the number of craftable details or vessels cannot be built, and nothing signals when that number changes while a dot stays lit. Expose these counts and report their changes.

Recalculate walks every entry in `configuration.data.details.Entities` and `configuration.data.bathyscaphes.Entities`. It ORs each result into a bool with `|=`, so the loop already visits every entry but throws away how many matched. It then compares the two bools with `AvailableDetail` and `AvailableBathyscaphe` and raises `onChange` only when one of them flips. A caller that wants a number has nothing to read, and it would not be told when the number moves while the flag stays true.

I keep a count instead of a bool. I expose `AvailableDetailCount` and `AvailableBathyscapheCount` with private setters, and turn the two existing flags into read-only properties that test the count against zero. Existing readers keep the same names and the same true/false values. The notification controller reads `mediator.AvailableDetail` and `mediator.AvailableBathyscaphe` as bools, so it still compiles and gets the same answers. The loops add one per match in the same ternary style the controller uses. I could have kept the bools and added separate counters beside them, but then two stored values would describe the same fact and could drift apart. Deriving the flags from the counts avoids that.

The change test now compares counts. `onChange` therefore also fires when a count changes while the flag does not. Take two uninstalled details whose craft packs the hold covers, and one of them gets installed. Today `detailAvailable` stays true, no event fires, and nobody learns that only one remains. With counts, `AvailableDetailCount` goes from 2 to 1, the event fires, and `AvailableDetail` still reads true. The controller probably just recounts its dots on every event, so the extra events are harmless to it. The header comment says Recalculate fires only when one of its two flags changes, and the loop comment explains the `|=`. Both become false, so I rewrite them.

A test should pin down the following cases. With nothing craftable, both counts are 0 and both flags are false. With three affordable uninstalled details, the count is 3. A change from 3 to 2 raises OnChange, while an unchanged count across a timer tick raises nothing. An owned vessel or an installed detail is never counted.

@@ -1,8 +1,9 @@
 /*
  * The constructor wires two sources into one change stream: the clan counters push straight
  * through, and a one-second timer reruns Recalculate, which checks every configured detail and
- * vessel against the hold. Recalculate fires only when one of its two flags changes. The event
- * carries no data, so subscribers should read the flag properties again after each OnChange.
+ * vessel against the hold. Recalculate fires only when the number of available details or
+ * vessels changes. The event carries no data, so subscribers should read the properties again
+ * after each OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
 
         public IObservable<Null> OnChange => onChange;
 
-        public bool AvailableDetail { get; private set; }
+        public int AvailableDetailCount { get; private set; }
 
-        public bool AvailableBathyscaphe { get; private set; }
+        public int AvailableBathyscapheCount { get; private set; }
+
+        public bool AvailableDetail => AvailableDetailCount > 0;
+
+        public bool AvailableBathyscaphe => AvailableBathyscapheCount > 0;
 
         public bool LuckyWheelReady => false;
 
@@ -66,28 +71,27 @@
 
         private void Recalculate()
         {
-            bool detailAvailable = false;
+            int detailCount = 0;
             foreach (Detail.Base baseData in configuration.data.details.Entities)
             {
-                // The |= keeps looping over every entry instead of stopping at the first match. A
-                // detail counts only if it is not installed and the hold covers its whole craft
-                // pack.
-                detailAvailable |= !module.HasInstalled(baseData) && HoldHas(baseData.craftPack);
+                // Every entry is checked so the count covers all matches. A detail counts only if
+                // it is not installed and the hold covers its whole craft pack.
+                detailCount += (!module.HasInstalled(baseData) && HoldHas(baseData.craftPack)) ? 1 : 0;
             }
 
-            bool bathyscapheAvailable = false;
+            int bathyscapheCount = 0;
             foreach (Bathyscaphe.Base baseData in configuration.data.bathyscaphes.Entities)
             {
-                bathyscapheAvailable |= !module.Owns(baseData) && HoldHas(baseData.craftPack);
+                bathyscapheCount += (!module.Owns(baseData) && HoldHas(baseData.craftPack)) ? 1 : 0;
             }
 
-            if (detailAvailable == AvailableDetail && bathyscapheAvailable == AvailableBathyscaphe)
+            if (detailCount == AvailableDetailCount && bathyscapheCount == AvailableBathyscapheCount)
             {
                 return;
             }
 
-            AvailableDetail = detailAvailable;
-            AvailableBathyscaphe = bathyscapheAvailable;
+            AvailableDetailCount = detailCount;
+            AvailableBathyscapheCount = bathyscapheCount;
             onChange.OnNext(null);
         }
 
